The regulator settings page reports a transmission error only for the first of its two reads. If the second fails, unreliable values appear as real settings. Tell the user the page is only partly read, and leave the remaining controls as they were.

regulatorsett fills the page from two separate reads, four values from 25 and then eight from 36. Only the first value of the first read has its quality tested for TransmissionError, and the comment there says outright that the second read has no such check. After the second UpdateItem the code takes m100Variables[0], overwrites mAttributes through the out parameter and goes straight on to decode the number. A link that drops between the two reads therefore goes unnoticed.

What a failed value holds is up to the driver; it is probably 0 or something left over. If it is 0, the present lines compute a valued of 0, and the user sees a correction of zero that the device never reported. With the new check, the same 0 flagged with TransmissionError brings up a message and the method returns before the cast to short. A good raw 65436 carries no such flag, so it still becomes -100 and shows as -1.00.

I test the second read just as the first is tested, on its first value and with the same flag comparison. Checking every one of the eight values would be stricter, but they come from a single UpdateItem call, so the first one probably speaks for the rest, and the page already relies on that for its first read. Holding all controls back until both reads succeed would avoid a half-filled page, but it means saving the first four values before the second registration and reordering the whole method, which is too much for this need. Since the first part is already filled by then, the message has to say that only part of the settings was read. The caption stays "Read error!", the same heading the user would expect for a failed read.

The comment at the first check becomes false and has to describe both reads. A test should pin down three cases: both reads good, with every control filled; the first read failing, with nothing changed; and the second failing, with the new text shown, the first group filled and the sensor correction box keeping its earlier text. The last case needs a device that answers 25 and fails on 36, and whether the existing test windows can simulate that still has to be checked.

@@ -25,9 +25,9 @@
 			CreateAndRegisterVariables100(25, 4);
 			mDriver.UpdateItem(mStatusItem);
 			ESG.RcWare.SCADA.Runtime.Shared.Data.RuntimeValueAttributes mAttributes;
-			// Only this first value is checked for a transmission error. On error the message is
-			// shown and no control on the page is changed. The second read below has no such
-			// check.
+			// The first value of each read is checked for a transmission error. On error here the
+			// message is shown and no control on the page is changed. The second read below has
+			// its own check.
 			long val = m100Variables[0].GetInt64(0, out mAttributes);
 			if ((mAttributes.Quality & ESG.RcWare.SCADA.Runtime.Shared.Data.ValueQuality.TransmissionError) == ESG.RcWare.SCADA.Runtime.Shared.Data.ValueQuality.TransmissionError)
 			{
@@ -136,6 +136,16 @@
 			mDriver.UpdateItem(mStatusItem);
 
 			val = m100Variables[0].GetInt64(0, out mAttributes);
+			// On error here the controls set from the first read stay filled, and the rest of the
+			// page keeps what it showed before. The message says that the page is incomplete.
+			if ((mAttributes.Quality & ESG.RcWare.SCADA.Runtime.Shared.Data.ValueQuality.TransmissionError) == ESG.RcWare.SCADA.Runtime.Shared.Data.ValueQuality.TransmissionError)
+			{
+				string message = "Read error! Only part of the settings was read.";
+				string caption = "Read error!";
+				MessageBox.Show(message, caption, MessageBoxButtons.OK);
+				return;
+			}
+
 			// Casting to short restores the sign of a 16-bit value. Raw 65436 becomes -100 and
 			// shows as -1.00, while raw 150 shows as 1.50.
 			short headvalue = (short)val;
